Reading a product from its transport form and writing it back each carry their own copy of the same setup: look up the server's constants, then build the price type, product type and status converters from the matching id tables. Nothing ties the two copies together, so a correction to one can miss the other, and a product could then be written with ids that reading does not understand. Please have that setup defined in a single place that both directions rely on. Conversion results, the public members and the per-call lookup of the server's constants must stay as they are.

`Create` and `ConvertToTransport` open with the same statements. Each takes `SessionDataCache.Instance[server].Constants`, then builds a `PriceTypeEnumConverter` from `PriceTypeIds`, a `ProductTypeEnumConverter` from `ProductTypeIds` and a `ProductStatusEnumConverter` from `ProductStatusIds`. Only afterwards do they differ: one calls `CreateEnum` on the three transport fields, the other calls `CreateId` on the three model properties and passes the result through `PrepareGuid`. The remark on why the tables must come from the given server's cache entry sits only in `Create`, so somebody working in the write path does not meet it.

Nothing is wrong with the results today, because the two copies agree. The weakness is that their agreement is a matter of discipline. These ids differ per server, and a product that is read and later written has to go through the same table both ways. If someone adjusts how one converter is built in `Create` and overlooks `ConvertToTransport`, everything still compiles, and the mismatch probably surfaces only as a product carrying the wrong status or type on the server.

I want the pairing of converter and id table to exist once. A small private nested class, `EnumConverters`, takes the server in its constructor, reads the constants and exposes the three converters as get-only properties. Both directions start by creating one and then use `converters.PriceType`, `converters.ProductType` and `converters.ProductStatus`. The comment about the server's own mapping moves into that constructor, where it now covers reading and writing alike.

I weigh two other shapes. Three small factory methods, one per converter, would also remove the repetition, but each would need the constants, so either every caller fetches them first or the lookup happens three times per product. Keeping a set of converters per server in a static field would go further than the need: the constants belong to a session cache entry, which may probably be replaced during the life of the program, and a stored set could then hold outdated ids. So each conversion keeps building a fresh set from whatever the cache gives at that moment, exactly as it does now.

As an example, suppose server A's `ProductStatusIds` ties an active status to the id G1, while server B's ties it to G2. Reading a `TProduct` with `status` G1 against A asks a converter built from A's table today and yields active; with the new lines `converters.ProductStatus` is built from that same table and yields active too. Writing that product to B calls `CreateId` on a converter built from B's table, so G2 goes through `PrepareGuid` both before and after. The gain shows on a later correction: a different way of building the status converter then reaches both calls at once, where today it has to be made twice.

Order matters a little for failures. The constants are still looked up before any field of the product is touched, and the converters are still built in the order price type, product type, status. If the cache has no entry for a server, whatever the indexer does now still happens at the start of the conversion. The signature of `ConvertToTransport` and the `Product` property stay put, which matters because the shop repository calls the former and collects the latter from converter objects. The nested class is private, so no new name becomes available to other code.

A test should pin the round trip: with constants for one server, convert a product to transport and back, and compare price type, product type and status. A second case with two servers whose ids differ should check that the written `priceType`, `productType` and `status` follow the server passed in, and that using one server first does not influence the other. Using distinct ids across the three tables would also catch a converter wired to the wrong table. Whether the session cache can be filled easily from a test still has to be checked.

@@ -21,14 +21,27 @@
 
     public Product Product { get; }
 
+    // The enum converters for one server. Both directions take them from here, so reading and
+    // writing always work with the same id tables.
+    private sealed class EnumConverters {
+      public EnumConverters(IServer server) {
+        // The id tables come from this server's session cache entry, so each server's own GUID
+        // mapping is used for the conversion.
+        var serverConstants = SessionDataCache.Instance[server].Constants;
+        PriceType = new PriceTypes.PriceTypeEnumConverter(serverConstants.PriceTypeIds);
+        ProductType = new ProductTypes.ProductTypeEnumConverter(serverConstants.ProductTypeIds);
+        ProductStatus = new ProductStatusEnumConverter(serverConstants.ProductStatusIds);
+      }
+
+      public PriceTypes.PriceTypeEnumConverter PriceType { get; }
+
+      public ProductTypes.ProductTypeEnumConverter ProductType { get; }
+
+      public ProductStatusEnumConverter ProductStatus { get; }
+    }
+
     private static Product Create(TProduct product, IServer server) {
-      // The id tables come from this server's session cache entry, so each server's own GUID
-      // mapping is used for the conversion.
-      var serverConstants = SessionDataCache.Instance[server].Constants;
-      var priceTypeConverter = new PriceTypes.PriceTypeEnumConverter(serverConstants.PriceTypeIds);
-      var productTypeConverter =
-        new ProductTypes.ProductTypeEnumConverter(serverConstants.ProductTypeIds);
-      var productStatusConverter = new ProductStatusEnumConverter(serverConstants.ProductStatusIds);
+      var converters = new EnumConverters(server);
 
       // Each GUID field is turned back into its enum by the matching converter. The properties'
       // Create dispatches on the transport subtype and throws TorsatraException for an unknown
@@ -36,19 +49,15 @@
       return new Product(TLConverterBase.GetBaseGUID(product.guid)) {
         Faces = product.faces,
         PriceProperties = product.priceProperties.Create(),
-        PriceType = priceTypeConverter.CreateEnum(product.priceType),
+        PriceType = converters.PriceType.CreateEnum(product.priceType),
         ProductProperties = product.productProperties.Create(),
-        ProductType = productTypeConverter.CreateEnum(product.productType),
-        Status = productStatusConverter.CreateEnum(product.status)
+        ProductType = converters.ProductType.CreateEnum(product.productType),
+        Status = converters.ProductStatus.CreateEnum(product.status)
       };
     }
 
     public static TProduct ConvertToTransport(Product product, IServer server) {
-      var serverConstants = SessionDataCache.Instance[server].Constants;
-      var priceTypeConverter = new PriceTypes.PriceTypeEnumConverter(serverConstants.PriceTypeIds);
-      var productTypeConverter =
-        new ProductTypes.ProductTypeEnumConverter(serverConstants.ProductTypeIds);
-      var productStatusConverter = new ProductStatusEnumConverter(serverConstants.ProductStatusIds);
+      var converters = new EnumConverters(server);
 
       // Mirrors Create: each enum becomes an id through CreateId and is then prepared with
       // PrepareGuid, and Faces is copied into an array.
@@ -56,10 +65,10 @@
         guid = product.Id.PrepareGuid(),
         faces = product.Faces.ToArray(),
         priceProperties = product.PriceProperties.ConvertToTransport(),
-        priceType = priceTypeConverter.CreateId(product.PriceType).PrepareGuid(),
+        priceType = converters.PriceType.CreateId(product.PriceType).PrepareGuid(),
         productProperties = product.ProductProperties.ConvertToTransport(),
-        productType = productTypeConverter.CreateId(product.ProductType).PrepareGuid(),
-        status = productStatusConverter.CreateId(product.Status).PrepareGuid()
+        productType = converters.ProductType.CreateId(product.ProductType).PrepareGuid(),
+        status = converters.ProductStatus.CreateId(product.Status).PrepareGuid()
       };
     }
   }
